The keyboard check on the personal-data step runs on every layout pass of the window, and it repeats all its work each time, even when the scroll view and window have not changed size. It also stays active after the step's view is destroyed, so each return to the step adds another run per pass. Typing and slide transitions should not pay for this. An unchanged pass should cost next to nothing, and a destroyed view should cost nothing. The bottom layout must still hide and show as it does now, and start visible whenever the view is created again.

The hot path here is OnGlobalLayout. The platform calls it after every layout pass of the window, not just when the keyboard moves. A text field that grows, a binding that changes a label or a frame of some layout-driven animation all end up in this method, on the UI thread, so whatever it does unconditionally is paid many times over.

At present the only thing that can stop it early is manualSetVisibilityProcess, which is almost always false. After that it asks the scroll view for its RootView, asks both views for Height and hands the difference to org.dorvoria.core.Utils.GetDiP. Only then does it compare the result with oldHeightDiff and find, in the usual case, that nothing has happened. Each of those view properties is a call across the bridge between managed code and the Java side, and the conversion probably reads display metrics as well.

The second cost is in the registration. OnCreateView calls AddOnGlobalLayoutListener on the scroll view's ViewTreeObserver, and I find no counterpart in this class that takes the listener off. The view is not yet attached at that moment, so the platform keeps the listener in a temporary observer and merges it into the window's observer on attach. The window outlives the fragment's view, and so does the registration.

When the fragment's view is destroyed and later created again, which is probably what happens when the user goes to another step and comes back, the same fragment object is registered a second time. After three creations one layout pass calls OnGlobalLayout three times. While another screen is in front, the callback still runs against views that are no longer in the window.

That last case also disturbs the result. A detached scroll view reports the top of its own detached tree as RootView, so the gap shrinks to something small, say 0, and that gets stored in oldHeightDiff. When the step comes back with its ordinary gap of 80, 80 is greater than 0, and the code reads it as an opening keyboard and hides the bottom layout.

For the per-pass cost I compare the gap in pixels before converting it. GetDiP receives nothing but that number, so for one view in one window the same pixels should give the same converted value, and an equal pixel gap can only lead to the early return that exists today. A plain integer comparison therefore settles the common case, and the conversion runs only when one of the two heights has moved enough to change their difference.

I keep the converted value and its comparison as they are rather than deciding on pixels alone. Two pixel gaps that differ by one may convert to the same number, and today such a pass changes nothing. If I compared only pixels, a one-pixel change would hide or show the bottom layout where it now stays put. So the pixel check is an extra gate in front, and the existing comparison still has the final word.

The window root can be looked up once per view. The first callback arrives after the scroll view is attached, because that is when its listener reaches the window's observer, so RootView is then the window's root and stays so until the view goes away. I resolve it there and not in OnCreateView, because in OnCreateView the scroll view's root is still just the top of the inflated layout, and that would give a wrong gap for good.

For the registration I pair the start with an end in OnDestroyView. Unhooking in OnPause and hooking again in OnResume would be another choice, but it adds churn and raises the question of which stored gap is valid after a pause. The view is what gets measured, so the view's lifetime is the right span. I take the observer from the remembered window root when there is one, so the listener comes off the window's observer even if the scroll view is already detached, and from the scroll view otherwise.

RemoveOnGlobalLayoutListener exists only from Jelly Bean on. I do not know here which minimum version the application declares, so older devices go through RemoveGlobalOnLayoutListener, with the obsolete warning silenced around that one call. The observer must also be alive, since the platform throws when a dead one is used, so I check IsAlive first.

The stored gaps belong to one view, so both go back to their start values when tracking starts. With oldHeightDiff at 5000 again, the first measured gap counts as a shrink and the bottom layout is shown, which is what the existing comment promises for the first pass. That is a visible difference for a view that is created again, where today the outcome depends on whatever was stored last. The pixel value starts at int.MinValue, which no difference of two heights reaches, so the first pass always goes through the conversion.

Take a first pass with a pixel gap of 160 that converts to 80. Both the present and the new code show the bottom layout and store 80. On the next pass, still at 160, the present code fetches the root and both heights, converts again and returns on 80 equal to 80. The new code reads the two heights and returns on 160 equal to 160. When the keyboard opens and the gap converts to 330, both hide the layout, and both show it again at 80.

I considered skipping SetBooleanVisibility when the bottom layout is already in the wanted state, as when the gap grows twice in a row. The platform already ignores a visibility equal to the current one, and such passes are rare next to the unchanged ones. A remembered flag could also go stale if anything else changed that view, so I leave the decision and its two calls alone. The callback does gain a check that _rootView is set, because the references are dropped when tracking stops and a dispatch already in progress could still reach it once.

A test should pin down four things. A repeated pass with equal heights should not touch the bottom layout, and a grown gap should hide it while a shrunken one shows it. Two pixel gaps with the same converted value should change nothing. After the view is destroyed, a layout pass should not reach the fragment at all. And after it is created again, one pass should give exactly one call and leave the bottom layout visible. The registration part needs a real window, so it probably belongs in a device test.

@@ -4,8 +4,10 @@
  * wires the birth-date label to a date picker and the gender field to a radio-list dialog, and
  * listens to global layout events of the scroll view. OnGlobalLayout uses the height gap between
  * the window root and that scroll view to decide on the bottom layout. It hides the bottom layout
- * when the gap grows, as when the keyboard opens, and shows it when the gap shrinks. Cancel and
- * slide transitions work as on the other verification steps.
+ * when the gap grows, as when the keyboard opens, and shows it when the gap shrinks. That callback
+ * runs on every layout pass of the window, so it returns early while the gap in pixels is the same,
+ * and OnDestroyView unregisters it together with the view it measures. Cancel and slide
+ * transitions work as on the other verification steps.
  */
 using Android.OS;
 using Android.Runtime;
@@ -54,11 +56,28 @@
         private EditText _profileBirthPlace;
         private View      _bottomLayout;
         /// <summary>
-        /// Last measured gap. The large start value makes the first measured gap count as a shrink,
-        /// so the bottom layout is shown on the first pass.
-        /// </summary>
-        private int oldHeightDiff = 5000;
+        /// Start value of the stored gap. It is large so that the first measured gap of a view
+        /// counts as a shrink, and the bottom layout is shown on the first pass.
+        /// </summary>
+        private const int InitialHeightDiff = 5000;
+        /// <summary>
+        /// Pixel gap before the first layout pass of a view. No difference of two heights equals it.
+        /// </summary>
+        private const int UnknownGapInPixels = int.MinValue;
+        /// <summary>
+        /// Last measured gap, as returned by GetDiP. It decides between hiding and showing.
+        /// </summary>
+        private int oldHeightDiff = InitialHeightDiff;
+        /// <summary>
+        /// The same gap before conversion. It only serves to recognise passes that changed nothing.
+        /// </summary>
+        private int _oldGapInPixels = UnknownGapInPixels;
         private View      _rootView;
+        /// <summary>
+        /// Root of the window that holds _rootView. Looked up on the first layout pass of each view
+        /// and kept until that view is destroyed.
+        /// </summary>
+        private View      _windowRoot;
 
 
         private string TAG = "VerificationPersonalDataView";
@@ -90,7 +109,7 @@
                 _bottomLayout = ignore.FindViewById<View>(Resource.Id.bottomLayout);
 
                 _rootView = ignore.FindViewById<View>(Resource.Id.scrollViewRoot);
-                _rootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+                StartGapTracking();
 
                 HasOptionsMenu = true;
 
@@ -110,17 +129,37 @@
         /// and 80 is stored. The keyboard opens and the gap becomes 330, which is larger, so the
         /// layout is hidden. When the keyboard closes and the gap returns to 80, the layout is
         /// shown again. An equal gap changes nothing.
+        /// <para>
+        /// This runs on every layout pass of the window, and most passes leave the gap as it was.
+        /// Those passes read the two heights and return before any conversion.
+        /// </para>
         /// </summary>
         public void OnGlobalLayout()
         {
-            if (manualSetVisibilityProcess)
+            if (manualSetVisibilityProcess || _rootView == null)
             {
                 return;
             }
 
-            // The gap is the window root's height minus the scroll view's height. GetDiP's result
-            // is what gets stored and compared.
-            var heightDiff = org.dorvoria.core.Utils.GetDiP(_rootView.RootView.Height - _rootView.Height);
+            if (_windowRoot == null)
+            {
+                // The first pass comes after the scroll view is attached, so this is the root of
+                // the window. In OnCreateView it would still be the top of the inflated layout.
+                _windowRoot = _rootView.RootView;
+            }
+
+            // The gap is the window root's height minus the scroll view's height.
+            var gapInPixels = _windowRoot.Height - _rootView.Height;
+            if (gapInPixels == _oldGapInPixels)
+            {
+                return;
+            }
+
+            _oldGapInPixels = gapInPixels;
+
+            // GetDiP's result is what decides. Different pixel gaps may convert to the same value,
+            // so the converted gap still has to be compared.
+            var heightDiff = org.dorvoria.core.Utils.GetDiP(gapInPixels);
             if (heightDiff == oldHeightDiff)
             {
                 return;
@@ -152,6 +191,52 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Called once for each created view, after _rootView is set. The stored gaps belong to the
+        /// previous view, so they go back to their start values before the listener is registered.
+        /// </summary>
+        void StartGapTracking()
+        {
+            _windowRoot = null;
+            oldHeightDiff = InitialHeightDiff;
+            _oldGapInPixels = UnknownGapInPixels;
+
+            _rootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        /// <summary>
+        /// Once the view is attached, its listener sits in the observer of the window, which
+        /// outlives the view. Without this call every created view would leave one more
+        /// registration behind, and each of them would run on every layout pass.
+        /// </summary>
+        void StopGapTracking()
+        {
+            if (_rootView == null)
+            {
+                return;
+            }
+
+            // The window root gives the window's observer even if the scroll view is detached.
+            var observer = (_windowRoot ?? _rootView).ViewTreeObserver;
+            if (observer.IsAlive)
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+                {
+                    observer.RemoveOnGlobalLayoutListener(this);
+                }
+                else
+                {
+#pragma warning disable 618
+                    observer.RemoveGlobalOnLayoutListener(this);
+#pragma warning restore 618
+                }
+            }
+
+            _windowRoot = null;
+            _rootView = null;
+            _bottomLayout = null;
         }
 
         /// <summary>
@@ -262,6 +347,12 @@
         }
         #endregion
 
+        public override void OnDestroyView()
+        {
+            StopGapTracking();
+            base.OnDestroyView();
+        }
+
         public override void SetTransitionAnimation(FragmentTransaction ft)
         {
             ft.SetCustomAnimations(
